Users can delete one stored warning, or mark their whole list as read, with nothing in between. Deleting several warnings reloads and reparses the entire list for each one, and a chosen few cannot be marked read at all. Callers need to delete or mark read a selection of warnings by Id, loading the list once and learning how many entries matched.

Both operations must also act on exactly what is stored. Today, marking all read leaves a stale copy behind when two entries share an Id, and deletion depends on regenerated text matching the stored text.

The per-user warning list in Redis has no key per warning. An entry is a piece of formatted text, and the only way to take one out is to hand Redis the same text. Every operation on a subset therefore has to load the list, parse it, pick entries by Id and then remove by text. The question is how often that load happens and which text is used for the removal.

Delete currently takes a single warnId. It calls GetList, filters on Id, and for each match opens a new RedisList and removes warn.ToFormatString(). Callers already pick warnings by classification and then delete them one Id at a time, so clearing twenty warnings means twenty full loads and parses of the list. Nothing about the data requires that, because one load is enough to find all twenty.

The second problem with Delete is the text it removes. It parses the stored string into a GpsWarn and then serializes it again. If that round trip changes anything, Redis finds no match, the warning stays, and count++ still makes the method return true. Whether GpsWarn round-trips every entry perfectly still has to be checked, but the method should not depend on it when the stored string was in hand a moment earlier.

SetAllRead already takes the better route and removes the raw text, but its bookkeeping has a hole. The GpsWarns holder keeps a flat List next to a Dictionary from Id to text, and its own comment says a duplicate Id keeps the later entry's text. Duplicates are evidently considered possible, since Delete deliberately removes every entry carrying the Id.

Take a list holding two entries with the same Id, with texts A and B. Today the dictionary ends up with only B. The first loop visits both rows, looks up B each time and queues its removal twice, so A is never removed. The second loop then re-adds a rewritten A and a rewritten B. The list goes from two entries to three: the untouched A plus the two read versions. Calling it again leaves yet another stale entry behind, so the list keeps growing.

With the text stored per entry, the same input queues removal of A and removal of B, commits, and appends the two rewritten versions. Two entries go in and two come out, both marked. That is the reason for replacing the holder with a small GpsWarnEntry that pairs one parsed warning with its own source string. Keeping the dictionary and making its values lists would also work, but then the first loop has to avoid processing the same Id twice, and the pairing is simpler.

Once GetAll returns a list of entries, the selection operations are short. GetEntries puts the requested Ids in a HashSet and filters one load of the list. DeleteRange queues removals for the matches and commits one pipeline. SetReadRange passes the matches to the same routine SetAllRead uses. The existing Delete becomes a one-element call to DeleteRange and keeps its signature and its bool result, so present callers compile and still get true when at least one entry matches.

I considered putting the selection methods on top of GetList and leaving the private code alone. That would repeat the re-serialization weakness in new code, and marking a selection read needs the raw text for the removal step anyway. GetList is better expressed through GetAll, so there is one place that reads and parses the list. It still returns a fresh empty list when the key is missing or empty, and it still skips empty strings.

The two-pipeline order in mark-as-read has to survive. Removal is committed first and only then are rewritten entries queued, because a rewritten entry may have the same text as an old one. I keep both commits where they are and only move the queuing of removals into QueueRemovals, so that deletion and mark-as-read share it. The local itemStr stays inside that loop so that each closure keeps its own string.

This leaves the existing gap between the two commits: a failure after the first one loses the entries that were about to come back. That risk is already there for the whole list, and for a selection it covers only the chosen entries. Swapping values in place by index would avoid it, but an index can shift if warnings arrive or are deleted between the load and the write, whereas removal by text cannot hit the wrong warning. I prefer to stay with the established approach.

One consequence needs stating next to the code. Rewritten entries are appended, so marking a selection read moves those entries behind the ones left alone. When the whole list is rewritten the relative order is kept. Code that shows warnings probably sorts by time, as one caller does with PTime, but a caller relying on stored order should know, hence the remark on SetReadRange.

Several inputs need a defined answer. An empty selection returns 0 without touching Redis, because GetEntries stops before the load. Unknown Ids return 0 after one load and no write. An Id given twice collapses in the set and counts once per stored entry. Two entries with identical text necessarily share an Id, so they are always chosen together, and a text removal cannot take out an unselected twin. For an empty list SetAllRead still returns true, though MarkRead now returns before creating any pipeline.

The returned numbers count matching entries, not removals confirmed by Redis. If another request deletes the same warning between the load and the commit, it is still counted. Delete has the same meaning today, where count tallies calls, and reading results back from the pipeline would be a bigger change than the need justifies. The comment on DeleteRange says so. The stored format does not change: the note still gets "|1" appended to GetNotea(), and entries are still written with ToFormatString().

Tests should run against a real or faithful Redis list. With entries for Ids 1, 2 and 3, deleting 1 and 3 should return 2 and leave only the text of 2. Marking 1 read should return 1 and leave 2 and 3 as they were, followed by the rewritten 1. Two different entries sharing an Id should still be exactly two after SetAllRead, which fails today with three. An entry whose stored text differs from its re-serialized form should disappear on Delete, and an empty selection should leave the list alone.

@@ -2,8 +2,9 @@
  * Stores GPS warnings in two Redis areas: per-device history strings, where each warning is
  * appended after a ';' separator, and per-user lists of formatted warning entries. History reads
  * split the stored string back into warning objects. User-list operations load the whole list and
- * parse each entry. Delete and mark-as-read then remove entries by their formatted text.
- * Mark-as-read runs two pipelines, first removing the loaded entries and then re-adding rewritten
+ * parse each entry, keeping the stored text beside the parsed warning. Delete and mark-as-read,
+ * for a selection of Ids or the whole list, then remove entries by that stored text.
+ * Mark-as-read runs two pipelines, first removing the chosen entries and then re-adding rewritten
  * ones, so the commits must keep that order.
  */
 using System;
@@ -103,44 +104,48 @@
 
         public bool Delete(Guid userId, Guid warnId)
         {
-            var count = 0;
-            var warns = GetList(userId);
-            // Every entry carrying the id is removed, not just the first.
-            var dels = warns.Where(row => row.Id == warnId).ToList();
-            var key = GetStatKey(userId);
-            foreach (var warn in dels)
-            {
-                var redis = new RedisList(StatConnectionName, key);
-                // Removal matches on re-serialized text, and count tallies removal calls rather
-                // than confirmed removals.
-                redis.Remove(warn.ToFormatString());
-                count++;
-            }
-            return count>0;
+            return DeleteRange(userId, new[] {warnId}) > 0;
+        }
+
+        /// <summary>
+        /// Deletes every entry whose Id is among the given ones, loading the list once. An Id
+        /// carried by several entries removes them all. The result counts matching entries rather
+        /// than removals confirmed by Redis.
+        /// </summary>
+        public int DeleteRange(Guid userId, IEnumerable<Guid> warnIds)
+        {
+            var entries = GetEntries(userId, warnIds);
+            if (entries.Count == 0) return 0;
+            var pipe = new RedisPipeline(StatConnectionName);
+            QueueRemovals(pipe, GetStatKey(userId), entries);
+            pipe.Commit();
+            return entries.Count;
         }
         
         public bool SetAllRead(Guid userId)
         {
-            var item = GetAll(userId);
-            var key = GetStatKey(userId);
+            MarkRead(GetStatKey(userId), GetAll(userId));
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every entry whose Id is among the given ones as read and returns how many
+        /// matched. Rewritten entries are appended, so they move behind the entries that were not
+        /// selected.
+        /// </summary>
+        public int SetReadRange(Guid userId, IEnumerable<Guid> warnIds)
+        {
+            var entries = GetEntries(userId, warnIds);
+            MarkRead(GetStatKey(userId), entries);
+            return entries.Count;
+        }
+
+        private static void MarkRead(string key, List<GpsWarnEntry> entries)
+        {
+            if (entries.Count == 0) return;
             //先整体删除
             var pipe = new RedisPipeline(StatConnectionName);
-            foreach (var row in item.List)
-            {
-                string itemStr;
-                // Source holds the raw stored text, so removal uses the exact string read from
-                // Redis rather than a re-serialized one.
-                if (!item.Source.TryGetValue(row.Id, out itemStr))
-                {
-                    continue;
-                }
-                // itemStr is declared inside the loop, so each queued closure captures its own
-                // value.
-                pipe.Pipeline.QueueCommand(client =>
-                {
-                    client.RemoveItemFromList(key, itemStr);
-                });
-            }
+            QueueRemovals(pipe, key, entries);
             // Removal is committed before any re-add; queued together, a rewritten entry with the
             // same text as an old one could be deleted.
             pipe.Commit();
@@ -148,8 +153,9 @@
             pipe = new RedisPipeline(StatConnectionName);
 
             //再逐个插入
-            foreach (var row in item.List)
-            {
+            foreach (var entry in entries)
+            {
+                var row = entry.Warn;
                 // Appends "|1" to the existing note before re-serializing the entry.
                 row.Notea = string.Format("{0}|1", row.GetNotea());
                 var itemStr = row.ToFormatString();
@@ -159,57 +165,66 @@
                 });
             }
             pipe.Commit();
-            return true;
-        }
-
-        /// <summary>
-        /// Pairs parsed warnings with their raw entry text by Id; a duplicate Id keeps the later
-        /// entry's text.
-        /// </summary>
-        private class GpsWarns
-        {
-            public GpsWarns()
-            {
-                List = new List<GpsWarn>();
-                Source = new Dictionary<Guid, string>();
-            }
-
-            public List<GpsWarn> List { get; set; }
-
-            public Dictionary<Guid, string> Source { get; set; }
-        }
-
-        private GpsWarns GetAll(Guid userId)
-        {
-            var warns = new GpsWarns();
+        }
+
+        private static void QueueRemovals(RedisPipeline pipe, string key, List<GpsWarnEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                // Source is the exact string read from Redis, not a re-serialized one. itemStr is
+                // declared inside the loop, so each queued closure captures its own value.
+                var itemStr = entry.Source;
+                pipe.Pipeline.QueueCommand(client =>
+                {
+                    client.RemoveItemFromList(key, itemStr);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Pairs one parsed warning with the raw text it was read from, so entries sharing an Id
+        /// each keep their own text.
+        /// </summary>
+        private class GpsWarnEntry
+        {
+            public GpsWarnEntry(GpsWarn warn, string source)
+            {
+                Warn = warn;
+                Source = source;
+            }
+
+            public GpsWarn Warn { get; private set; }
+
+            public string Source { get; private set; }
+        }
+
+        private List<GpsWarnEntry> GetEntries(Guid userId, IEnumerable<Guid> warnIds)
+        {
+            var ids = new HashSet<Guid>(warnIds);
+            // An empty selection is answered without loading the list.
+            if (ids.Count == 0) return new List<GpsWarnEntry>();
+            return GetAll(userId).Where(entry => ids.Contains(entry.Warn.Id)).ToList();
+        }
+
+        private List<GpsWarnEntry> GetAll(Guid userId)
+        {
+            var entries = new List<GpsWarnEntry>();
             var key = GetStatKey(userId);
             var redis = new RedisList(StatConnectionName, key);
             var result = redis.GetAll();
-            // A missing or empty list yields an empty holder, so SetAllRead queues nothing.
-            if (result == null || result.Count==0) return warns;
+            // A missing or empty list yields no entries, so SetAllRead queues nothing.
+            if (result == null || result.Count==0) return entries;
             foreach (var row in result)
             {
                 if(string.IsNullOrEmpty(row)) continue;
-                var model = GpsWarn.ToObject(row);
-                warns.List.Add(model);
-                warns.Source[model.Id] = row;
-            }
-            return warns;
+                entries.Add(new GpsWarnEntry(GpsWarn.ToObject(row), row));
+            }
+            return entries;
         }
         
         public List<GpsWarn> GetList(Guid userId)
         {
-            var key = GetStatKey(userId);
-            var redis = new RedisList(StatConnectionName, key);
-            var result = redis.GetAll();
-            var list = new List<GpsWarn>();
-            if (result == null || result.Count == 0) return list;
-            foreach (var row in result)
-            {
-                if(string.IsNullOrEmpty(row)) continue;
-                list.Add(GpsWarn.ToObject(row));
-            }
-            return list;
+            return GetAll(userId).Select(entry => entry.Warn).ToList();
         }
     }
 }
